The duplicate logical numbers dialog does more work than it needs when a large import collides with many existing cameras. The cost of closing it with OK, with most rows ticked, grows much faster than the number of rows, and the rows are put in one at a time. Both should scale with the number of rows. Row texts, row order and the switches performed must stay the same.

On OK, the closing code enumerates list.CheckedIndices and calls SwitchLogicalNumber for each index it yields. That collection looks like a ready-made array but isn't one. As far as I know the framework's implementation, it produces each entry by scanning the rows from the start for the n-th checked one, then searching for that row's position. With n rows all ticked, that is on the order of n squared visits just to learn which rows are ticked, before any camera is touched. The constructor has a milder form of the same habit: it calls list.Items.Add once per pair, so the control goes through its insertion path for every row.

For closing, I walk the row indexes once and ask GetItemChecked for each, which reads the state of one row directly. Copying CheckedIndices into an array first wouldn't help, because making the copy is the expensive part. For filling, I build an object array sized from duplicates.Count and hand it over with a single AddRange. BeginUpdate and EndUpdate around the existing loop would be the other obvious choice, but the control most likely has no window yet at that point, so there is no repainting to suppress. The gain in the constructor is modest; the closing loop is where the growth really changes.

Take four rows with rows 0 and 3 ticked. The present loop yields 0 and then 3, and switches those two pairs. The new loop visits 0, 1, 2 and 3, skips 1 and 2, and switches the same two pairs in the same order. Now take 1,000 rows, all ticked. The present lookup needs roughly a million row visits in total, while the new one makes 1,000 state reads. The 1,000 switches themselves cost what they cost today, so the time saved overall depends on how heavy SwitchLogicalNumber is, and that still has to be measured.

Two details need care. The lookup in duplicates sits inside the try today, so a failure there is caught like a failing switch; I keep it inside, read once into a local instead of twice. GetItemChecked also has to agree with CheckedIndices on what counts as ticked. Both include the indeterminate state, so no row changes sides. If no row is ticked, the loop runs through without switching anything, and with no pairs AddRange receives an empty array, which is harmless.

Callers clear and register the pairs, create the form and then read SwitchFailed, and none of that changes. A test should register several pairs, tick a non-adjacent selection such as the first and last, close with OK, and check that exactly those pairs are switched. It should also pin the row texts in registration order, and that a throwing switch doesn't stop the later ones.

@@ -35,10 +35,15 @@
             Controls.AddRange(new Control[] { list, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
-            foreach (var pair in duplicates)
+            // The rows are handed over in one call, in the order of the pairs, because a row's index
+            // is used to find its pair again on closing.
+            var rows = new object[duplicates.Count];
+            for (int index = 0; index < rows.Length; index++)
             {
-                list.Items.Add(string.Format("{0} ({1}) / {2} ({3})", pair.Key.DisplayName, pair.Key.Number, pair.Value.DisplayName, pair.Value.Number));
+                var pair = duplicates[index];
+                rows[index] = string.Format("{0} ({1}) / {2} ({3})", pair.Key.DisplayName, pair.Key.Number, pair.Value.DisplayName, pair.Value.Number);
             }
+            list.Items.AddRange(rows);
         }
 
         public static bool HasDuplicates
@@ -63,13 +68,21 @@
             // Cancel, and closing through the window's close box, leave every number unchanged.
             if (DialogResult == DialogResult.OK)
             {
-                foreach (int index in list.CheckedIndices)
+                // Each row is asked for its own state. CheckedIndices would search through the rows
+                // again for every checked one.
+                int rowCount = list.Items.Count;
+                for (int index = 0; index < rowCount; index++)
                 {
+                    if (!list.GetItemChecked(index))
+                    {
+                        continue;
+                    }
                     try
                     {
                         // The key is the new camera and the value is the existing one, in the
                         // order RegisterDuplicate took them.
-                        duplicates[index].Key.SwitchLogicalNumber(duplicates[index].Value);
+                        var pair = duplicates[index];
+                        pair.Key.SwitchLogicalNumber(pair.Value);
                     }
                     catch (System.Exception)
                     {
